Each property of the PTH segment repeats its field position in both getter and setter, as bare numbers, and carries its own copy of the read and write steps. The length limits sit inside the setters, a comment repeats them, and the date format is spelled out twice. A wrong digit in one place would make a property write one field and read another. Rework the class so that every position, every limit and the date format is stated once, and each kind of field is read and written in one way. Callers must notice nothing: same properties, same stored values.

The class maps six public properties onto fields 1 to 6 of the segment, and each property does the whole job by itself. The four text properties fetch a field through the indexer, return null when it is missing, and on assignment pass the value through HL7Field.CutString before appending a new HL7Field. The two date properties do the same with DateTimeValue and DateTime.MinValue. Nothing is wrong with any single body. The trouble is that the same few steps exist four times for text and twice for dates.

The costlier repetition is in the numbers. PathwayID reads this[2] and writes new HL7Field(this, 2, comp), and nothing ties those two digits together. The date setters are worse, because the position stands in both branches of the if as well as in the getter, so three places have to agree on 4 or on 6. If one of them drifted, the code would still compile and the property would quietly write to one field and read from another.

The limits have a similar weakness. They are 2, 250, 60 and 250, each buried in a setter, and the comment on ActionCode lists them all a second time. That comment sits on one property yet describes four, so anyone who changes the limit of PathwayInstanceID has to know that a sentence above ActionCode needs changing too. The literal yyyyMMddHHmmss likewise appears once in each date setter.

So I want the layout of the segment written down as data, once, at the top of the class: a named position for each field, a named limit for each text field, and one date format. The properties then say which field they are and nothing else. The position of the segment name, 0, belongs with the others, so the constructor that appends "PTH" takes it from the same list.

For the behaviour I add four small private methods: one to read and one to write a text field, and the same pair for a date field. A single generic accessor would be shorter on paper, but the two kinds differ in what a missing field means, null against DateTime.MinValue, and in how a value becomes text. Two plain pairs keep that difference visible and need no delegates or type tests.

I also consider keeping the bodies as they are and only swapping the digits for constants. That would cure the drifting numbers, but the null check and the MinValue branch would still be copied, and those are the parts where a future correction would have to be made several times. Moving the accessors up into HL7Segment is the other tempting route, since sibling segments probably follow the same pattern. That touches a shared base class and deserves its own decision, so I keep this private to the class.

In the text writer I put the value between the position and the limit. Both of those are plain integers, and if they stood side by side a swapped pair such as 2 and 250 would compile without complaint. With the value in the middle, the argument order matches how one would say it: field, content, maximum.

The date writer can drop the if with its two AppendField calls. It picks the text first, either the formatted date or null, and appends once. A null-valued field must still be appended for DateTime.MinValue and not skipped, because the present setter does append one, and skipping it could leave an earlier date in place. The third argument becomes a String variable holding null where it was a bare null before. The text setters already pass a String there, so the same constructor should be chosen.

Take PathwayEstablishedDateTime set to 15 March 2024, 09:30:00, under a culture with the Gregorian calendar. Today the setter formats it as 20240315093000 and appends it as field 4. Afterwards the shared writer receives position 4 and the same date, formats it with the same pattern, and appends the same text in the same field. With DateTime.MinValue both versions append field 4 with a null value.

For text, take ActionCode set to "ADD". Today it goes to CutString with 2, and the result, probably "AD", is appended as field 1. Afterwards CutString gets the same string and the same 2, and its result goes to field 1 again. A null assignment also reaches CutString exactly as it does now, so whatever that method does with null stays its own affair. Reading a property whose field is absent still yields null.

One thing I notice and leave alone: ToString with only a format follows the current thread's culture, so a culture with a different calendar would produce a different year. Correcting that would change what is written in such a setting, and whether DateTimeValue would read it back properly depends on how it parses, which has to be checked first. Once the format is used in a single place, it becomes an easy change to make on its own.

The positions and limits now pass through int parameters where literals used to stand. A literal converts silently to a narrower or unsigned type and an int variable does not, so this relies on the indexer, the HL7Field constructor and CutString taking int. That is almost certainly so, and a build settles it. The class is marked Serializable, but constants and private methods add no instance state, so the serialized shape of the object is unaffected.

The comments need a little care. The summary on ActionCode should stop listing numbers and point to the layout, otherwise the limits would again live in two places. The summary on the date properties, which says that MinValue stores a null-valued field and that a missing field reads back as MinValue, stays true and can stay as it is.

Tests should pin the mapping more than the mechanics. Setting each property and then reading the raw field at its position, 1 to 6, catches any mismatch between the names and the numbers. Beyond that, one text value longer than its limit for each of the four text properties, DateTime.MinValue for both dates with a check that the field is present and its value null, and a fresh segment whose field 0 reads "PTH" would cover what callers depend on. The same assertions should hold against the present code, which makes them a fair guard for this rewrite.

@@ -11,23 +11,40 @@
     [Serializable]
     public class PTHSegment : HL7Segment
     {
+        #region Field layout
+
+        // Positions in the segment. Field 0 holds the segment name.
+        private const int NameIndex = 0;
+        private const int ActionCodeIndex = 1;
+        private const int PathwayIDIndex = 2;
+        private const int PathwayInstanceIDIndex = 3;
+        private const int PathwayEstablishedDateTimeIndex = 4;
+        private const int PathwayLifeCycleStatusIndex = 5;
+        private const int ChangePathwayLifeCycleStatusDateTimeIndex = 6;
+
+        // Limits passed to HL7Field.CutString for the text fields.
+        private const int ActionCodeLimit = 2;
+        private const int PathwayIDLimit = 250;
+        private const int PathwayInstanceIDLimit = 60;
+        private const int PathwayLifeCycleStatusLimit = 250;
+
+        private const String DateFormat = "yyyyMMddHHmmss";
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Field 1 uses limit 2, the smallest limit here. Fields 2 and 5 use 250, and field 3 uses
-        /// 60.
+        /// Text fields are cut to the limits given in the field layout above.
         /// </summary>
         public String ActionCode
         {
             get
             {
-                HL7Field field = this[1];
-                return (field == null) ? null : field.Value;
+                return this.ReadText(ActionCodeIndex);
             }
             set
             {
-                String comp = HL7Field.CutString(value, 2);
-                this.AppendField(new HL7Field(this, 1, comp));
+                this.WriteText(ActionCodeIndex, value, ActionCodeLimit);
             }
         }
 
@@ -35,13 +52,11 @@
         {
             get
             {
-                HL7Field field = this[2];
-                return (field == null) ? null : field.Value;
+                return this.ReadText(PathwayIDIndex);
             }
             set
             {
-                String comp = HL7Field.CutString(value, 250);
-                this.AppendField(new HL7Field(this, 2, comp));
+                this.WriteText(PathwayIDIndex, value, PathwayIDLimit);
             }
         }
 
@@ -49,13 +64,11 @@
         {
             get
             {
-                HL7Field field = this[3];
-                return (field == null) ? null : field.Value;
+                return this.ReadText(PathwayInstanceIDIndex);
             }
             set
             {
-                String comp = HL7Field.CutString(value, 60);
-                this.AppendField(new HL7Field(this, 3, comp));
+                this.WriteText(PathwayInstanceIDIndex, value, PathwayInstanceIDLimit);
             }
         }
 
@@ -67,16 +80,11 @@
         {
             get
             {
-                HL7Field field = this[4];
-                return (field == null) ? DateTime.MinValue : field.DateTimeValue;
+                return this.ReadDate(PathwayEstablishedDateTimeIndex);
             }
             set
             {
-                DateTime dt = value;
-                if (dt != DateTime.MinValue)
-                    this.AppendField(new HL7Field(this, 4, dt.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field(this, 4, null));
+                this.WriteDate(PathwayEstablishedDateTimeIndex, value);
             }
         }
 
@@ -84,13 +92,11 @@
         {
             get
             {
-                HL7Field field = this[5];
-                return (field == null) ? null : field.Value;
+                return this.ReadText(PathwayLifeCycleStatusIndex);
             }
             set
             {
-                String comp = HL7Field.CutString(value, 250);
-                this.AppendField(new HL7Field(this, 5, comp));
+                this.WriteText(PathwayLifeCycleStatusIndex, value, PathwayLifeCycleStatusLimit);
             }
         }
 
@@ -98,17 +104,39 @@
         {
             get
             {
-                HL7Field field = this[6];
-                return (field == null) ? DateTime.MinValue : field.DateTimeValue;
+                return this.ReadDate(ChangePathwayLifeCycleStatusDateTimeIndex);
             }
             set
             {
-                DateTime dt = value;
-                if (dt != DateTime.MinValue)
-                    this.AppendField(new HL7Field(this, 6, dt.ToString("yyyyMMddHHmmss")));
-                else
-                    this.AppendField(new HL7Field(this, 6, null));
+                this.WriteDate(ChangePathwayLifeCycleStatusDateTimeIndex, value);
             }
+        }
+        #endregion
+
+        #region Field access
+
+        private String ReadText(int index)
+        {
+            HL7Field field = this[index];
+            return (field == null) ? null : field.Value;
+        }
+
+        private void WriteText(int index, String value, int limit)
+        {
+            String comp = HL7Field.CutString(value, limit);
+            this.AppendField(new HL7Field(this, index, comp));
+        }
+
+        private DateTime ReadDate(int index)
+        {
+            HL7Field field = this[index];
+            return (field == null) ? DateTime.MinValue : field.DateTimeValue;
+        }
+
+        private void WriteDate(int index, DateTime value)
+        {
+            String text = (value != DateTime.MinValue) ? value.ToString(DateFormat) : null;
+            this.AppendField(new HL7Field(this, index, text));
         }
         #endregion
 
@@ -118,7 +146,7 @@
         public PTHSegment(HL7Message message)
             : base(message)
         {
-            this.AppendField(new HL7Field(this, 0, "PTH"));
+            this.AppendField(new HL7Field(this, NameIndex, "PTH"));
         }
 
         /// <summary>
